The details page test only ever downloads into the nested Styles entry of the download button's folder menu. Nothing checks that picking the first entry, the plain LoRA folder, puts the file there and not in a subfolder. I want that choice covered too: the file and its info must land in the right place, and delete must still clean them up.

The existing headless test loads model 4202 and opens the SplitButton's FAMenuFlyout. It asserts the two entries, Models/Lora and Models/Lora/Styles. It then executes only items[1] and checks that sampleStyleLora.safetensors and its info file end up under Styles. The first entry is asserted by text only. Its Command and CommandParameter are never run, so a mistake in how the top folder's path is handed to the download would go unnoticed. An example is resolving it to the wrong directory or reusing the last subfolder.

I want a second headless fact that does the same flow but picks items[0]. Opening the menu, reading its items and closing it is now needed twice. So I pull those steps into a small static helper that takes the window and returns the FAMenuFlyoutItem list. I leave the first test as it is rather than rewriting it around the helper. That test keeps its own assertion between ShowAt and Hide, and I don't want to change the order of what it already checks. The helper still opens the menu before reading ItemsSource, as a user would, and hides it before returning.

The new test creates only Models/Lora, not Styles. Whether Styles exists depends on whether the first test ran before it, so I don't assert the full item list. I assert only that items[0].Text is Path.Combine("Models", "Lora"), which holds in both cases as long as the base folder is listed first. That order is what the first test already pins down. After executing items[0], the test waits with Until on IsInstalled, the same way the first test does. With items[0] chosen, the file should be at Models/Lora/sampleStyleLora.safetensors. Under Models/Lora/Styles there should be no such file. For items[1] it is the reverse, which the first test covers.

The info file beside the download should still carry model 4202 and version 5401, read through ConnectedModelInfo.ReadBeside. The weights text matches the first test's assertion, "sample weights: sampleStyleLora.safetensors\n". The danger-classed delete button is then executed synchronously. The test asserts that both the file and PathBeside(file) are gone and IsInstalled is false again. This also leaves no file behind for the first test, whichever order xUnit runs them in. Tests in one class run one after the other, so the shared library directory is not touched by both at once.

No existing check is loosened. The first fact and the bulk download fact are unchanged, and the only shared code added is the read-only menu helper.

@@ -28,6 +28,19 @@
             App.Services.GetRequiredService<INavigationService<MainWindowViewModel>>(),
             App.Services
         );
+
+    /// <summary>
+    /// Opens the download button's folder menu as a user would, reads its items and closes it.
+    /// </summary>
+    private static List<FAMenuFlyoutItem> OpenFolderMenu(Window window)
+    {
+        var button = window.GetVisualDescendants().OfType<SplitButton>().Single();
+        var menu = (FAMenuFlyout)button.Flyout!;
+        menu.ShowAt(button);
+        var items = menu.ItemsSource!.OfType<FAMenuFlyoutItem>().ToList();
+        menu.Hide();
+        return items;
+    }
 
     [AvaloniaFact]
     public async Task LoadedModel_DownloadsItsFileToAFolderPickedFromTheMenu_WithItsInfo_DeleteRemovesIt()
@@ -77,6 +90,38 @@
         var delete = window.GetVisualDescendants().OfType<Button>().Single(b => b.Classes.Contains("danger"));
         // No wait follows, so the delete command is expected to remove both files and clear
         // IsInstalled before it returns.
+        delete.Command!.Execute(null);
+        Assert.False(File.Exists(file));
+        Assert.False(File.Exists(ConnectedModelInfo.PathBeside(file)));
+        Assert.False(viewModel.IsInstalled);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task LoadedModel_DownloadsItsFileToTheTopLoraFolder_WhenTheFirstMenuEntryIsPicked()
+    {
+        var libraryDir = App.Services.GetRequiredService<ISettingsManager>().LibraryDir;
+        var loraDir = Path.Combine(libraryDir, "Models", "Lora");
+        Directory.CreateDirectory(loraDir);
+        var viewModel = NewViewModel();
+        await viewModel.LoadAsync(4202);
+        var window = new Window { Width = 1280, Height = 900, Content = new CivitDetailsPage { DataContext = viewModel } };
+        window.Show();
+        Assert.False(viewModel.IsInstalled);
+
+        // The base LoRA folder is listed first whether or not a Styles subfolder exists.
+        var items = OpenFolderMenu(window);
+        Assert.Equal(Path.Combine("Models", "Lora"), items[0].Text);
+        items[0].Command!.Execute(items[0].CommandParameter);
+
+        await Until(() => viewModel.IsInstalled, window);
+        var file = Path.Combine(loraDir, "sampleStyleLora.safetensors");
+        Assert.Equal("sample weights: sampleStyleLora.safetensors\n", File.ReadAllText(file));
+        Assert.False(File.Exists(Path.Combine(loraDir, "Styles", "sampleStyleLora.safetensors")));
+        var info = ConnectedModelInfo.ReadBeside(file)!;
+        Assert.Equal((4202, 5401), (info.ModelId, info.VersionId));
+
+        var delete = window.GetVisualDescendants().OfType<Button>().Single(b => b.Classes.Contains("danger"));
         delete.Command!.Execute(null);
         Assert.False(File.Exists(file));
         Assert.False(File.Exists(ConnectedModelInfo.PathBeside(file)));
